The model facade keeps only one listener per id. A second registration silently displaces the first, and removing by id then drops whichever listener is there, even another caller's. Looking up a web service or operation by name also tells the listener twice, and registering during a lookup on another thread is unprotected.

Callers need to be able to register alongside others and withdraw only their own listener. Every listener should hear exactly once per lookup of its id, even if an earlier one throws; that exception must still reach the caller. Existing set and remove calls keep working as today.

The id listener support in KuiModel is a plain JHashMap from id to a single listener. SetIdListener does a Put, RemoveIdListener does a Remove, and SendIdEvent checks ContainsKey, fetches the value and calls HandleEvent with EVENT_ON_ID. The comment on the field states the limit openly: Put replaces any earlier listener under the same id. That suits one user of the feature at a time, and it goes wrong as soon as there are two.

Take two listeners A and B, both interested in "ws1". A calls SetIdListener and B calls it afterwards. The map now holds only B, and A is never told anything again, with no sign that it was displaced. If A then finishes and calls RemoveIdListener("ws1"), it removes B, which is still interested. I know of a page class that does exactly this pair of calls, passing itself on registration and only the id on removal, so two live instances on one id would probably step on each other.

The second fault is in the counting. GetWebServiceName sends the event and then calls GetWebService, which sends it again; the present comment says so. One call to GetWebServiceName("ws1") therefore gives the listener two events. GetOperationName has the same shape: it sends for the operation id and then calls GetOperation, whose first statement sends for that id too. A listener that counts lookups, or reacts to each one, gets a wrong picture depending on which method the page happens to use.

The third fault is timing. The check and the fetch in SendIdEvent are two separate steps without a lock. If another thread removes the id between them, Get has nothing to hand back, and the call on the result probably ends in a null reference inside an unrelated lookup. Since this is static state in a web UI, lookups on several threads at once are the normal case, so I treat this as part of the same job.

I keep SetIdListener with its replacing meaning. Turning it into an adding call would be the smaller change, but a caller that sets a fresh listener under the same id and relies on the old one going away would start to accumulate listeners. So I add AddIdListener beside it, and an overload of RemoveIdListener that takes the listener as well. RemoveIdListener(id) on its own still leaves the id with no listeners at all, which is what it does today when there can only be one.

With that, the example reads differently. A and B both call AddIdListener for "ws1" and the id holds A then B. A withdraws with the two-argument removal and the id holds just B. Adding the same listener twice under one id has no further effect, because otherwise it would be told twice per lookup, which is the very thing I am removing. Withdrawing a listener that is not registered does nothing.

For storage I put a small private registry class inside KuiModel, still on a JHashMap, with an array of listeners as the value. Staying with that map type matters for odd keys: a null id goes through the same ContainsKey call as before, whereas a Hashtable from the standard library would throw on it. I also avoid generic collections, since the surrounding code does not use them.

The arrays are never modified once stored. Adding or removing builds a new array under the lock and puts it in place of the old one. Get takes the lock only long enough to pick up the current array, so the listeners themselves run with no lock held. Calling them under the lock would be simpler, but a slow listener would then hold up every lookup in the UI, and one that waits on another thread could deadlock. The price is that a listener withdrawn while an event is already going out may still receive that one event, and I say so in the comment on Get.

Several listeners per id raises a question that did not exist before: what happens when one throws. Today an exception from the single listener passes straight through the lookup to its caller, and a listener meant for exercising error pages probably depends on that. It has to stay. But a plain loop would stop at the first exception, and the listeners after it would hear nothing, so being told would depend on who registered earlier.

Catching the exception, finishing the loop and throwing it again would tell everyone, but rethrowing a stored exception resets its stack trace, which is a poor trade in code whose exceptions may be shown to a developer. I deliver recursively instead: each listener is called in a try block, and the finally block goes on to the next index. If A throws and B does not, B is still told and A's exception reaches the caller with its own trace. If both throw, the last one gets out, which is how finally behaves and is worth stating in the comment. The recursion is only as deep as the number of listeners on one id.

The counting fault needs no new machinery. GetWebServiceName drops its own SendIdEvent and relies on the one in GetWebService, and GetOperationName likewise relies on the one at the top of GetOperation. The order is preserved, because in both cases the remaining event is still sent before anything is resolved. GetWebServiceName("ws1") then gives one event instead of two. I add a remark in GetOperation so that nobody removes its event as redundant later.

An operation lookup that goes on to find the owning service also touches the service id, and listeners on that id should keep hearing about it. I leave that alone. A listener registered under both the operation id and its service id therefore gets one event for each, which fits the rule of one event per lookup of an id.

Several comments become false and have to move along: the file header and the field comment, which both speak of one listener per id, and the remark in GetWebServiceName about being notified twice. The description of EVENT_ON_ID gains the once-per-lookup promise. RemoveIdListeners needs no change, because the registry offers a Clear of its own that empties every id.

A test should register two recording listeners on one id and check that each gets exactly one EVENT_ON_ID from GetWebServiceName and from GetOperationName, in registration order. It should check that withdrawing one leaves the other, that adding one twice still yields one event, and that SetIdListener after two adds leaves only the newly set listener. A last case makes the first listener throw and asserts both that the second is told and that the caller receives that same exception. The threading part is harder to pin down; a listener that withdraws itself while being told is a cheap, repeatable stand-in, since the array being walked must not change under it.

@@ -3,7 +3,7 @@
  * KomContainerFactory, registers a private KuiModel instance as its listener and starts the
  * metrics refresh thread. Every container event rebuilds the WebServices snapshot. Lookups read
  * that snapshot and raise the not-found exceptions when it holds no match. Callers may register
- * one listener per id, which is told whenever that id is looked up. Shutdown stops the refresh
+ * any number of listeners per id, each told once per lookup of that id. Shutdown stops the refresh
  * thread. Discover and SetManaged lock the container object, so they never run at the same time.
  */
 using System.Threading;
@@ -21,8 +21,8 @@
 	public abstract class KuiModelListener_Constants
 	{
 		/// <summary>
-		/// Only event code passed to id listeners, sent by SendIdEvent when a lookup touches their
-		/// id.
+		/// Only event code passed to id listeners, sent by SendIdEvent once for each lookup that
+		/// touches their id.
 		/// </summary>
 		public const int EVENT_ON_ID = 1;
 	}
@@ -39,9 +39,10 @@
 		/// </summary>
 		private static KuiWebServiceList WebServices = null;
 		/// <summary>
-		/// One listener per id: Put replaces any earlier listener registered under the same id.
-		/// </summary>
-		private static JHashMap IdListeners = new JHashMap();
+		/// The listeners of each id, any number of them. Lookups can run on several threads at
+		/// once, so the registry does its own locking.
+		/// </summary>
+		private static readonly IdListenerRegistry IdListeners = new IdListenerRegistry();
 		private static RefreshMetricsCacheThread _refreshThread;
 
 		public static void ResetFromModel(KomContainer container)
@@ -89,14 +90,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the listener the only one of the id; all earlier listeners of that id are
+		/// dropped. Use AddIdListener to leave them in place.
+		/// </summary>
 		public static void SetIdListener(string id, KuiModelListener listener)
 		{
-			IdListeners.Put(id, listener);
+			IdListeners.Set(id, listener);
+		}
+
+		/// <summary>
+		/// Registers the listener next to those the id already has. Adding a listener again under
+		/// the same id has no effect, so it is still told only once per lookup.
+		/// </summary>
+		public static void AddIdListener(string id, KuiModelListener listener)
+		{
+			IdListeners.Add(id, listener);
 		}
 		
+		/// <summary>
+		/// Removes every listener of the id, whoever registered it.
+		/// </summary>
 		public static void RemoveIdListener(string id)
 		{
-			IdListeners.Remove(id);
+			IdListeners.RemoveAll(id);
+		}
+
+		/// <summary>
+		/// Removes only the given listener from the id and leaves the others registered. Does
+		/// nothing if the listener is not registered under the id.
+		/// </summary>
+		public static void RemoveIdListener(string id, KuiModelListener listener)
+		{
+			IdListeners.Remove(id, listener);
 		}
 
 		public static void RemoveIdListeners()
@@ -150,10 +176,31 @@
 			WebServices = new KuiWebServiceList();
 		}
 
+		/// <summary>
+		/// Tells every listener of the id once, in registration order. A lookup that passes the
+		/// same id on to another public lookup leaves the sending to that one.
+		/// </summary>
 		private static void SendIdEvent(string id)
 		{
-			if (IdListeners.ContainsKey (id))
-				((KuiModelListener) IdListeners.Get (id)).HandleEvent(KuiModelListener_Constants.EVENT_ON_ID);
+			DeliverIdEvent(IdListeners.Get(id), 0);
+		}
+
+		/// <summary>
+		/// A listener may throw to make the lookup fail. The finally block still tells the
+		/// listeners after it, and the exception then reaches the caller of the lookup with its
+		/// own stack trace. If several listeners throw, the last exception is the one that gets out.
+		/// </summary>
+		private static void DeliverIdEvent(KuiModelListener[] listeners, int index)
+		{
+			if (index == listeners.Length) return;
+			try
+			{
+				listeners[index].HandleEvent(KuiModelListener_Constants.EVENT_ON_ID);
+			}
+			finally
+			{
+				DeliverIdEvent(listeners, index + 1);
+			}
 		}
 
 		public static IJCollection GetWebServices()
@@ -190,16 +237,14 @@
 
 		public static string GetWebServiceName(string webServiceId)
 		{
-			// GetWebService sends the same event again, so a listener on this id is notified twice
-			// per call.
-			SendIdEvent(webServiceId);
+			// GetWebService tells the listeners of this id, so no event is sent here.
 			KuiWebService webService = GetWebService(webServiceId);
 			return webService.GetDisplayName();
 		}
 
 		public static string GetOperationName(string operationId)
 		{
-			SendIdEvent(operationId);
+			// GetOperation tells the listeners of this id, so no event is sent here.
 			KuiOperation operation = GetOperation(operationId);
 			return operation.GetDisplayName();
 		}
@@ -211,6 +256,7 @@
 		/// </summary>
 		public static KuiOperation GetOperation(string operationId)
 		{
+			// Also the only event for GetOperationName, which sends none itself.
 			SendIdEvent(operationId);
 			KomOperation kOperation = GetContainer().GetOperation(operationId);
 			if (kOperation == null)
@@ -274,5 +320,107 @@
 		{
 			if (null != _refreshThread) _refreshThread.SetActive(false);
 		}
+
+		/// <summary>
+		/// Keeps the listeners of each id in registration order. An array is never changed once it
+		/// is in the map: every change stores a new one. An array returned by Get can therefore be
+		/// walked without the lock while other threads add or remove listeners.
+		/// </summary>
+		private class IdListenerRegistry
+		{
+			private static readonly KuiModelListener[] NoListeners = new KuiModelListener[0];
+			private readonly JHashMap ListenersById = new JHashMap();
+
+			/// <summary>
+			/// Replaces all listeners of the id by the given one.
+			/// </summary>
+			public void Set(string id, KuiModelListener listener)
+			{
+				lock (ListenersById)
+				{
+					ListenersById.Put(id, new KuiModelListener[] { listener });
+				}
+			}
+
+			/// <summary>
+			/// Appends the listener to those of the id, unless it is already among them.
+			/// </summary>
+			public void Add(string id, KuiModelListener listener)
+			{
+				lock (ListenersById)
+				{
+					KuiModelListener[] current = Get(id);
+					if (IndexOf(current, listener) >= 0) return;
+					KuiModelListener[] extended = new KuiModelListener[current.Length + 1];
+					System.Array.Copy(current, 0, extended, 0, current.Length);
+					extended[current.Length] = listener;
+					ListenersById.Put(id, extended);
+				}
+			}
+
+			/// <summary>
+			/// Takes one listener out and keeps the order of the rest. The id leaves the map
+			/// together with its last listener.
+			/// </summary>
+			public void Remove(string id, KuiModelListener listener)
+			{
+				lock (ListenersById)
+				{
+					KuiModelListener[] current = Get(id);
+					int index = IndexOf(current, listener);
+					if (index < 0) return;
+					if (current.Length == 1)
+					{
+						ListenersById.Remove(id);
+						return;
+					}
+					KuiModelListener[] reduced = new KuiModelListener[current.Length - 1];
+					System.Array.Copy(current, 0, reduced, 0, index);
+					System.Array.Copy(current, index + 1, reduced, index, reduced.Length - index);
+					ListenersById.Put(id, reduced);
+				}
+			}
+
+			public void RemoveAll(string id)
+			{
+				lock (ListenersById)
+				{
+					ListenersById.Remove(id);
+				}
+			}
+
+			public void Clear()
+			{
+				lock (ListenersById)
+				{
+					ListenersById.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Returns the listeners the id has at this moment, or an empty array. A listener
+			/// removed while the caller walks the array may still be told that one time.
+			/// </summary>
+			public KuiModelListener[] Get(string id)
+			{
+				lock (ListenersById)
+				{
+					if (!ListenersById.ContainsKey(id)) return NoListeners;
+					return (KuiModelListener[]) ListenersById.Get(id);
+				}
+			}
+
+			/// <summary>
+			/// Compares by reference, so a caller can only ever remove its own listener.
+			/// </summary>
+			private static int IndexOf(KuiModelListener[] listeners, KuiModelListener listener)
+			{
+				for (int i = 0; i < listeners.Length; i++)
+				{
+					if (object.ReferenceEquals(listeners[i], listener)) return i;
+				}
+				return -1;
+			}
+		}
 	}
 }
